When a spin activates several bonus features in Game 180, they play strictly back to back. The slot controller can put something after the whole chain, but has no way to put a pause, banner or other short animation between one feature and the next, so consecutive bonuses can blur together for the player.

Let the caller optionally supply something to play in each gap, chosen from the feature about to start and the one just finished. Nothing should play before the first feature or after the last. Callers that supply nothing must get today's sequence.

ActivateBonus takes no arguments today. It pairs every activated group with its predecessor by zipping the list with itself shifted right by a leading null, turns each pair into an action, and hands the resulting list to one SequenceAction. The features therefore follow each other directly. The slot controller calls ActivateBonus() and wraps the result so that a delay of 200 follows the chain, but that wrapper only sees the finished action. It has no access to the gaps inside, and that is the whole limitation.

The place that knows where the gaps are is the zip. For groups [A, B, C] it produces (A, null), (B, A) and (C, B), and a gap exists exactly where the second member is not null. So I don't need an index, a count or a separate pass over the list: the pairing already tells me which feature opens the chain. I add an optional delegate parameter to ActivateBonus, called with the current and the previous group in the same order CreateFeatureAction uses, and its result goes in front of the current feature.

I considered a plain delay in milliseconds instead. It would be a smaller parameter, but it fixes one look for every gap, and a banner that depends on the upcoming feature would need another change soon after. I also considered accepting one ready-made action and placing it in every gap. With three groups the same instance would then sit in the sequence twice, and an action probably keeps its own progress while it runs, so sharing one is risky. A delegate called once per gap gives each gap its own action and lets the caller look at both groups.

With [A, B, C] the present lines give feature A, feature B, feature C. With a delegate supplied, the new lines give feature A, the transition for (B, A), feature B, the transition for (C, B), feature C. With a single group [A] the only pair is (A, null), so the delegate is never called and the chain is just feature A, as it is now. If no groups are activated, the pairing is not reached at all: the comment in CreateFeatureAction already says ActivateBonus only gets that far when groups were found. The empty result that the controller's wrapper probably looks for is therefore unaffected.

Two details need a clear rule. The delegate may return null for a gap that should stay tight, and I treat that the same as having no delegate: the feature action is returned as it is, with no extra SequenceAction around it. That also means a call without arguments builds the same chain as before, not one padded with no-op steps. The other detail is timing. The zip is materialised with ToList, so all transitions are created while the chain is being built, before anything plays. A delegate that reads changing state, such as a displayed total, would see its value at that moment, so the parameter's documentation has to say so.

The order relative to the multiplier panel matters too. The file's header says the panel is refreshed after every feature during free spins, and that refresh belongs to the feature action. By keeping CreateFeatureAction as it is and placing the transition in a small method around it, the transition for (B, A) starts only once A and its refresh are done, so the player sees the updated multiplier before the next feature is introduced. The parameter defaults to null, so the controller's existing call compiles and behaves as it does today. The header comment gains a sentence about the gaps, and the delegate type requires the System namespace.

A test should use a feature provider stub and a recording delegate. Three groups should yield exactly two calls, with (B, A) then (C, B), and each transition should play directly before its feature. One group should yield no calls. A delegate that returns null for one gap should leave that gap without a transition while the other still gets its own, and a call with no argument should play the features alone in their present order.

@@ -1,8 +1,10 @@
 /*
  * Turns the current spin response's "BonusActivated" groups into one sequential action. Each
  * group's feature is paired with the group just before it. During free spins, the total multiplier
- * panel is refreshed after every feature.
+ * panel is refreshed after every feature. The caller may also supply transitions to play in the
+ * gaps between neighbouring features.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ReelEngine.GameComponentsProviders;
@@ -36,7 +38,16 @@
                                                                      ?.ToList() 
                                                                  ?? new List<SpecialSymbolGroup>();
 
-        public AbstractAction ActivateBonus()
+        /// <summary>
+        /// Builds the action that plays every activated feature in order.
+        /// </summary>
+        /// <param name="createTransition">
+        /// Optional. Called once for each gap between two features with the group about to start and
+        /// the group just finished, in that order. The returned action plays in that gap; null leaves
+        /// the gap empty. All transitions are created up front, while the chain is being built.
+        /// </param>
+        public AbstractAction ActivateBonus(
+            Func<SpecialSymbolGroup, SpecialSymbolGroup, AbstractAction> createTransition = null)
         {
             var bonusActivatedGroups = BonusActivatedGroups;
             
@@ -47,9 +58,27 @@
             // Zipping with the list shifted right by a leading null pairs each group with its
             // predecessor. Example: [A,B,C] against [null,A,B,C] gives (A,null), (B,A), (C,B); the
             // trailing C of the second list is dropped.
-            var features = bonusActivatedGroups.Zip(bonusActivatedGroups.Prepend(null), CreateFeatureAction).ToList();
+            var features = bonusActivatedGroups
+                .Zip(bonusActivatedGroups.Prepend(null),
+                    (current, previous) => CreateStepAction(current, previous, createTransition))
+                .ToList();
 
             return new SequenceAction(features);
+        }
+
+        /// <summary>
+        /// One step of the chain: the transition from the previous feature, if any, then the feature.
+        /// </summary>
+        private AbstractAction CreateStepAction(SpecialSymbolGroup current, SpecialSymbolGroup previous,
+            Func<SpecialSymbolGroup, SpecialSymbolGroup, AbstractAction> createTransition)
+        {
+            // Only the first group has no predecessor, and there is no gap in front of it to fill.
+            var transitionAction = previous == null ? null : createTransition?.Invoke(current, previous);
+            var featureAction = CreateFeatureAction(current, previous);
+
+            return transitionAction == null
+                ? featureAction
+                : new SequenceAction(transitionAction, featureAction);
         }
 
         private AbstractAction CreateFeatureAction(SpecialSymbolGroup current, SpecialSymbolGroup previous)
